Stored ANR reports can get stuck in their directory. A file whose content does not parse is logged and skipped but never removed, so every later read fails on it again. Deleting a reported model works only if its id is the same after the JSON round trip; otherwise the file stays and the report can be sent again. Files should not outlive their use: broken ones should go when they are found, deleting a model should remove the file it came from, and a failed serialization should leave no partial file. Files that merely cannot be opened must be kept, and the stored format must not change.

The storage keeps one JSON file per ANR, and a file should leave the directory in one of two ways: its model is reported and deleted, or it turns out to be worthless. At present the second way does not exist, and the first depends on a condition that the comment in Delete spells out itself. Both gaps have the same result, a file that stays for good and is met again on every read.

Take the reading side first. ReadAll catches every exception from ReadAnrFile, logs it, and leaves anr null so that the file is skipped. The comment there says such files are not deleted and are tried again on every read. That is sensible for a file that happens to be locked, but not for one whose content is broken, because nothing will repair it. So I have to tell the two apart instead of treating all failures alike.

The type of the exception gives me that distinction. Json.NET reports malformed or truncated content, and values that do not fit the model, with subclasses of JsonException, while trouble opening or reading the stream surfaces as some other exception. I treat JsonException and a null deserialization result as a verdict on the content and delete the file. Anything else is logged as it is today, and the file is kept for the next read. An odd exception from the model's own constructor also lands on the cautious side, which I prefer to losing a report.

Deleting on a parse failure brings a hazard that skipping did not have. The handler writes from the watchdog thread and reads when reporting, so a reader can probably meet a file that is only half written. Today that costs a log line, and the file is picked up next time. With deletion in place it would destroy a fresh report. Reading with its possible deletion therefore has to exclude writing, and a single lock around both does that. It works only within one storage instance in one process; I assume that is how the directory is used, but it still has to be checked.

ReadAll is an iterator, so I must not hold that lock across a yield, where the consumer's code would run inside it. The lock belongs in a helper that handles one file and returns a model or null. The consumer can then report and delete between items without holding up the watchdog thread. I also copy the listing into a list before walking it, because files now disappear during the walk and I do not want to depend on how GetFiles produces its results.

Delete is the other half. It rebuilds the file name from GetId, so it finds the file only if the id survives serialization. Whether the id really does is a matter for the model, and I would rather not have the storage depend on it. When ReadAll yields a model, the storage knows exactly which file it came from, so the reliable answer is to remember that file and delete it.

I considered putting the file name on the model, but it would need care to stay out of the JSON, and it would make the model carry a storage detail. Another option is to have ReadAll return pairs, which changes what the handler receives and passes to Delete. A ConditionalWeakTable from model instance to IFile avoids both. It compares by reference, so any equality the model defines does not matter, and it does not keep reported models alive. It is also safe to use from several threads.

Write has to take part as well. If a model that was read from one file is written again under another id, the remembered file would be out of date and Delete would pick the old one, where today it picks the new name. So Write replaces the association once its file is written. A model the storage has never handled still falls back to the name built from GetId, which is today's behaviour, and the check on Exists before deleting stays as it is.

The last source of bad files is Write itself. WriteAnrFile opens the file with XFileMode.Create and then serializes straight into it, so an exception halfway through serialization leaves a partial file, and it probably replaces whatever was stored under that id. Serializing to a string before opening anything removes that case: the exception is caught as before, but no file has been touched. The text comes from the same serializer and goes through the same kind of StreamWriter, so the stored format does not change. An ANR model should be small enough to hold in memory once more.

A failure during the actual write, such as a full disk or a process killed in the middle, can still leave a truncated file. I do not clean up in the catch, because if Open itself failed, the file on disk may be an older, intact report. The truncated file is dealt with at the next read, when it fails to parse and is deleted.

Two examples show the difference. Suppose 42.anr contains only an opening brace and half a property name. At present each ReadAll logs an error, yields nothing for it and leaves it there, so a tenth read fails just like the first. After the change the first read logs the same message, yields nothing and deletes 42.anr, and the second read does not see it. Next, suppose a model is read from a1.anr but its GetId now returns a2. At present Delete looks for a2.anr, finds nothing and leaves a1.anr behind. After the change it deletes a1.anr.

Deletion of a broken file can itself fail. That exception must not escape from the enumeration and keep the remaining reports from being read, so the helper catches it along with the read failures and logs it under the same message; the exception carries the detail. The file then stays and is tried again on the next read, which is no worse than now.

Tests should pin down that a truncated file and an empty one are both gone after a full enumeration while a valid neighbour is still yielded, and that a file whose Open throws an IOException is still there afterwards. A file renamed on disk so that its name no longer matches the id should be removed when the model read from it is deleted. A model that fails to serialize should create no file and leave an existing one with the same id intact. Finally, a model written and then deleted without a read in between should leave the directory empty.

@@ -1,12 +1,14 @@
 /*
  * Persists ANR models in a directory, one JSON file each, named from the model's id with an .anr
- * extension. Write creates the directory on demand. ReadAll lazily yields every file that parses
- * and logs and skips the others, and Delete removes the file matching a model. The ANR handler
- * writes from the watchdog thread and later reads and deletes when reporting.
+ * extension. Write creates the directory on demand. ReadAll lazily yields every file that parses,
+ * deletes those whose content is broken and skips those it cannot read for another reason. Delete
+ * removes the file a model was read from or written to. The ANR handler writes from the watchdog
+ * thread and later reads and deletes when reporting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Core.Storage;
 using Newtonsoft.Json;
 using XLog;
@@ -18,6 +20,11 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("AndroidAnrStorage", Logging.LogCategory.Core);
 
         private readonly IDirectory _directory;
+        private readonly object _fileLock = new object();
+
+        // The file behind each model instance, kept only as long as the model itself is alive.
+        private readonly ConditionalWeakTable<AndroidAnrModel, IFile> _sourceFiles =
+            new ConditionalWeakTable<AndroidAnrModel, IFile>();
 
         public AndroidAnrStorage(IDirectory anrReportsDirectory)
         {
@@ -34,7 +41,15 @@
             {
                 // Models with the same id map to the same file name, so a later write goes to the
                 // same file.
-                WriteAnrFile(_directory.File($"{anr.GetId()}.anr"), anr);
+                var file = _directory.File($"{anr.GetId()}.anr");
+                // Serialized before the file is opened, so a failure here leaves no partial file.
+                var json = Serialize(anr);
+                lock (_fileLock)
+                {
+                    WriteAnrFile(file, json);
+                }
+                _sourceFiles.Remove(anr);
+                _sourceFiles.Add(anr, file);
             }
             catch (Exception e)
             {
@@ -51,20 +66,11 @@
             var directory = _directory;
             if (directory.Exists)
             {
-                var files = directory.GetFiles("*.anr");
+                // A copy of the listing, since files can be deleted while it is walked.
+                var files = new List<IFile>(directory.GetFiles("*.anr"));
                 foreach (var file in files)
                 {
-                    // Stays null on a parse failure or a null deserialization result; such files
-                    // are skipped but not deleted, so they are tried again on every read.
-                    AndroidAnrModel anr = null;
-                    try
-                    {
-                        anr = ReadAnrFile(file);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("Error reading anr file", e);
-                    }
+                    var anr = ReadOrDiscard(file);
 
                     if (anr != null)
                         yield return anr;
@@ -74,9 +80,11 @@
 
         public void Delete(AndroidAnrModel anr)
         {
-            // Deletion only finds the file if GetId returns the same value after the JSON round
-            // trip as when the model was written.
-            var file = _directory.File($"{anr.GetId()}.anr");
+            // The name built from GetId is only the fallback for a model that this storage has
+            // neither read nor written.
+            IFile file;
+            if (!_sourceFiles.TryGetValue(anr, out file))
+                file = _directory.File($"{anr.GetId()}.anr");
             if (file.Exists)
                 file.Delete();
         }
@@ -96,17 +104,58 @@
             }
         }
 
-        private static void WriteAnrFile(IFile file, AndroidAnrModel anr)
+        /// <summary>
+        /// Returns null for a file that gives no model. It is deleted if its content is at fault and
+        /// kept for the next read if it could not be read for another reason.
+        /// </summary>
+        private AndroidAnrModel ReadOrDiscard(IFile file)
+        {
+            // Without the lock, a file that is still being written would look broken.
+            lock (_fileLock)
+            {
+                AndroidAnrModel anr = null;
+                try
+                {
+                    try
+                    {
+                        anr = ReadAnrFile(file);
+                    }
+                    catch (JsonException e)
+                    {
+                        Log.Error("Error reading anr file", e);
+                    }
+
+                    if (anr != null)
+                        _sourceFiles.Add(anr, file);
+                    else
+                        file.Delete();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error reading anr file", e);
+                }
+                return anr;
+            }
+        }
+
+        private static string Serialize(AndroidAnrModel anr)
+        {
+            var textWriter = new StringWriter();
+            using (var jsonTextWriter = new JsonTextWriter(textWriter))
+            {
+                var serializer = CreateSerializer();
+                serializer.Serialize(jsonTextWriter, anr);
+            }
+            return textWriter.ToString();
+        }
+
+        private static void WriteAnrFile(IFile file, string json)
         {
             using (var fileStream = file.Open(XFileMode.Create))
             {
                 using (var textWriter = new StreamWriter(fileStream))
                 {
-                    using (var jsonTextWriter = new JsonTextWriter(textWriter))
-                    {
-                        var serializer = CreateSerializer();
-                        serializer.Serialize(jsonTextWriter, anr);
-                    }
+                    textWriter.Write(json);
                 }
             }
         }
